When editing a page, the form gives no hint of how long the title and meta description are. Search engines usually shorten long ones in results, so an editor only finds out after publishing. Show the current length of both texts beside their fields, against a recommended 60 characters for the title and 160 for the description, correct as soon as the window opens and updated while typing. Runs of whitespace count as one character and outer whitespace not at all. Text over the recommendation should stand out, with a short explanation on hover. It remains advice: nothing is shortened or refused.

The form puts the title and the meta description in plain text boxes and says nothing about their size. The description box is 432 by 48 pixels and has Multiline set to true, so a long text simply wraps and scrolls. An editor who wants to know whether a description is too long has to copy it elsewhere and count it.

That matters for these two values in particular. A title and a meta description are written mainly to be read in a search result, and search engines commonly cut them when they run long. The moment to learn that is while the sentence is being written, so the information belongs in this window and not in some later check over saved pages.

I want two small figures, one for each box, in the form of the current length, a slash and the recommended length. The two recommended values are 60 and 160, held as private constants with a comment that calls them recommendations. Real search engines cut by rendered width and change their habits, so these are customary rules of thumb and not a specification.

The obvious alternative is MaxLength on the text boxes. I reject it because it turns advice into a rule: a user could no longer type a 61st character in a title, even with a good reason, and pasted text would be cut off without a word. A page already stored with a longer title would also become awkward to work on. A visible figure informs the user and leaves the decision to them.

A validation message on OK is the other candidate, but it comes too late and interrupts the work. It would also have to fit in with however the processor saves on closing, which I would need to check first. Labels driven by TextChanged stay clear of saving altogether: they read the Text of the boxes and write only to themselves.

The count needs some care because the description box is multiline. A line break in a Windows Forms text box is two characters, a carriage return and a line feed, while a web page normally renders it as one space. Counting Text.Length would therefore overstate a description pasted in several lines. I count each run of whitespace between words as one character and ignore whitespace at either end.

Take the description "Kontakt", a line break, then "a mapa". Today the window shows no figure for it at all, and the raw string is 15 characters long. With the new counting, the seven letters of the first word, one for the break, one for "a", one for the space and four for the last word make 14, so the label reads "14 / 160" in the ordinary text colour.

Now take a title of 72 letters without any spaces. Today nothing distinguishes it from a short one. Under the new behaviour its label reads "72 / 60" and turns Firebrick. The comparison is strictly greater than, so a title of exactly 60 characters shows "60 / 60" in the normal colour and the 61st character is the first to change it. The numbers carry the same message as the colour, which helps anyone who does not distinguish the red easily.

The initial state is the case that is easy to miss. Binding a page probably assigns the Text of each box, which raises TextChanged when the value differs. A new page, or an old one with no description, leaves the box empty, and no event arrives. The labels would then stay blank until the first keystroke. So the constructor fills in the figures once, right after InitializeComponent, and an untouched form shows "0 / 60" and "0 / 160".

One handler serves both boxes and refreshes both labels. Working out which box sent the event would save one pass over a short string, which is not worth a branch or a cast. It also lets the constructor and the handler go through the same method, so the first display and the later ones cannot drift apart.

A bare "72 / 60" may puzzle someone seeing it for the first time, so both labels get a tooltip in Czech, like the other texts in the window, saying what the two numbers mean and that longer text is usually shortened. The tooltip is a component and needs an owner. I create the designer container and hand it over, and the comment in the Dispose override says that this container is released on an explicit dispose, so closing windows should not leave tooltips behind.

For the layout, each figure sits on the caption row above its box and is aligned to the right, ending at x 450. That is where a box 432 wide starting at x 18 ends. The boxes themselves do not move and the form does not grow. The new labels take tab indexes 11 and 12, and since a label does not receive focus, the keyboard order is unaffected. The result still deserves a look at a larger font scale.

Callers should notice nothing but the display. The context menu and the URL form open this window through RunFormModeless, whose signature I leave alone, as I do the constructor's. A few limits are acceptable: an emoji outside the basic plane counts as two, because the loop goes over char values, and a non-breaking space is treated like any other whitespace. Neither shifts the advice in a way that matters for ordinary text.

A test can open the form and find the labels by their names, label_TitleLength and label_MetaDescriptionLength. It should pin down the zero figures on a new page, the figure for an existing title before any typing, the 60 and 61 boundary including the colour, and a description with a line break and trailing spaces. It should also confirm that a title over 60 characters is saved whole on OK, since the advice must never alter the data.

@@ -4,7 +4,8 @@
  * the MasterInfo registry together with a factory for the form and an action that shows it.
  * ShowEditModeless checks write rights, binds the page to the controls through a FormProcesor and
  * shows the form without blocking. The OK and Storno buttons share one click handler that closes
- * the window.
+ * the window. Beside the title and the meta description the form shows the length of the text
+ * against a recommended one; the figure is only advice and does not affect saving.
  */
 namespace ME.Editor.Forms
 {
@@ -33,6 +34,19 @@
         private Label label4;
         private ME.WinForm.ComboEx comboEx_Sablona;
         private CheckBox checkBox_JeChranenaSekce;
+        private Label label_TitleLength;
+        private Label label_MetaDescriptionLength;
+        private ToolTip toolTip_Length;
+
+        /// <summary>
+        /// Recommended length of the title; search engines usually shorten longer ones.
+        /// </summary>
+        private const int RecommendedTitleLength = 60;
+
+        /// <summary>
+        /// Recommended length of the meta description; search engines usually shorten longer ones.
+        /// </summary>
+        private const int RecommendedMetaDescriptionLength = 160;
 
         /// <summary>
         /// Opens the page in a modeless window, or brings its already open window to the front.
@@ -67,6 +81,8 @@
             this.DataSource = dataSource;
             this._caller = formCaller;
             this.InitializeComponent();
+            // A box that stays empty raises no TextChanged, so the first figures are shown here.
+            this.ShowLengths();
         }
 
         private void ProcesorInit(Page page)
@@ -99,6 +115,56 @@
             if (!base.Modal) base.Close();
         }
 
+        /// <summary>
+        /// Shared by the title and meta description boxes.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLengths();
+        }
+
+        private void ShowLengths()
+        {
+            ShowLength(this.label_TitleLength, this.textBox_Title.Text, RecommendedTitleLength);
+            ShowLength(this.label_MetaDescriptionLength, this.textBox_MetaDescription.Text, RecommendedMetaDescriptionLength);
+        }
+
+        private static void ShowLength(Label label, string text, int recommended)
+        {
+            int length = VisibleLength(text);
+            label.Text = length + " / " + recommended;
+            // The recommended length itself is still fine, only a longer text stands out.
+            label.ForeColor = length > recommended
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Length of the text as a web page shows it: a run of whitespace, line breaks included,
+        /// counts as one character and whitespace at either end does not count.
+        /// </summary>
+        private static int VisibleLength(string text)
+        {
+            int length = 0;
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Counted only once another word follows.
+                    pendingSpace = length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    length++;
+                    pendingSpace = false;
+                }
+                length++;
+            }
+            return length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer container only on an explicit dispose, not when called from a
@@ -123,6 +189,10 @@
             this.label4 = new Label();
             this.comboEx_Sablona = new ME.WinForm.ComboEx();
             this.checkBox_JeChranenaSekce = new CheckBox();
+            this.label_TitleLength = new Label();
+            this.label_MetaDescriptionLength = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Length = new ToolTip(this.components);
             base.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(18, 16);
             this.label1.Name = "label1";
@@ -152,6 +222,20 @@
             this.textBox_MetaDescription.Name = "textBox_MetaDescription";
             this.textBox_MetaDescription.Size = new System.Drawing.Size(432, 48);
             this.textBox_MetaDescription.TabIndex = 5;
+            this.textBox_MetaDescription.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox_Title.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.label_TitleLength.Location = new System.Drawing.Point(350, 64);
+            this.label_TitleLength.Name = "label_TitleLength";
+            this.label_TitleLength.Size = new System.Drawing.Size(100, 16);
+            this.label_TitleLength.TabIndex = 11;
+            this.label_TitleLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label_MetaDescriptionLength.Location = new System.Drawing.Point(350, 112);
+            this.label_MetaDescriptionLength.Name = "label_MetaDescriptionLength";
+            this.label_MetaDescriptionLength.Size = new System.Drawing.Size(100, 16);
+            this.label_MetaDescriptionLength.TabIndex = 12;
+            this.label_MetaDescriptionLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.toolTip_Length.SetToolTip(this.label_TitleLength, "Počet znaků / doporučená délka. Delší text vyhledávače obvykle zkrátí.");
+            this.toolTip_Length.SetToolTip(this.label_MetaDescriptionLength, "Počet znaků / doporučená délka. Delší text vyhledávače obvykle zkrátí.");
             this.label4.Location = new System.Drawing.Point(18, 188);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(100, 16);
@@ -200,6 +284,8 @@
             base.Controls.Add(this.label4);
             base.Controls.Add(this.comboEx_Sablona);
             base.Controls.Add(this.checkBox_JeChranenaSekce);
+            base.Controls.Add(this.label_TitleLength);
+            base.Controls.Add(this.label_MetaDescriptionLength);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.button_Cancel);
             base.MaximizeBox = false;
